The move tests' helpers can end without a verdict. Delivering a server message stops after 100 frames even if split commands are still waiting, so a half-read screen list passes for a delivered one. The split-command test also passes if everything runs in a single frame. Reading back a seeker's path never ends if the parents form a circle, cells off the grid count as free, and the walled-in case checks only the last cell. Each of these should fail clearly where it happens, with `Deliver` still called as it is today.

`Deliver` hands a binary body to the engine and then pumps `CSeparateManager` with a loop that has two ways out: the manager is no longer running, or 100 rounds are used up. Nothing after the loop asks which of the two it was. If commands are still waiting, the method returns normally and the test goes on against a half-applied screen list.

That costs more than one confusing failure. The manager behind `GetInstance()` is shared, so what is left over probably runs during the next delivery, in a test that has nothing to do with it. For an example, take a list that needs 101 frames. Under the present lines the loop stops after 100 updates, the last command is still queued and `Deliver` returns as if all were well. Under the new lines the same list fails on the spot, with a message that says the commands are still running after 100 frames.

The split-command test has the same shape of loop, with 10 rounds on a manager of its own. Its check on the order would notice commands that never ran, but it misses something else. The test exists for the case where a frame's budget ends after a command, and it never checks that any frame ended early. If one `Update` ran all three commands, `ran` would be 0, 1, 2 and the test would pass without having touched its subject.

Since both loops ask the same question, I want one helper for them, `RunToEnd`. It takes the manager and the largest number of frames, asserts that the manager is through, and returns the frames used. The limits stay at 100 and 10. Raising the limit in `Deliver` instead would only move the point at which it gives up silently, and dropping it would turn a stuck reader into a hang.

With the frame count in hand, the split test can say what it means. Each command sleeps 12 ms against a budget of 10, so the three cannot fit into one frame, and I assert that more than one frame was needed. I stop short of demanding exactly three. The number depends on where inside `Update` the clock is read, and an idle frame at either end would be harmless. One frame gives a failure, and two or more pass on to the order check as before.

The path helper has the opposite fault. `Seek` follows `parent` from the node the seeker ends on until it meets null, and inserts every cell into a list. If the seeker ever links its nodes in a circle, say (5,5) to (6,6) and back to (5,5), null never comes. The list grows until memory runs out, and the run dies without naming a test. A wrong parent link is just the kind of mistake a path seeker can make, so the helper should survive it.

I could cap the walk at the 96 cells of the grid, but checking each cell against those already collected is better. It stops at the first repeat, and the assertion shows the cells gathered so far. In the circle above, the third node is (5,5) again and the walk fails there. No sound path is refused, because a shortest way never has a reason to visit a cell twice. The list holds a handful of cells, so searching it each time costs nothing worth mentioning.

`IsWall` is the yardstick for whether a path is allowed, and it knows only the wall at column 6 and the ring round (9,6). For (6,8), one row past the 12 x 8 grid, the first test fails because 8 is above 5, and the second fails because column 6 is three away from 9. The answer is false, meaning free. The same holds for (12,3). A path that slips round the wall outside the map would therefore pass the wall check.

I make `IsWall` answer true for anything outside columns 0 to 11 and rows 0 to 7. Then (6,8) and (12,3) count as walls, while (6,6) stays free and (6,5) stays a wall. The alternative is a separate bounds check beside every use, which is easy to forget. The function probably also supplies the cells when the grid file is written. That should ask only for cells inside the grid, where every answer is unchanged, so the map the seeker works on should stay the same.

The two seeker tests are uneven. The one with a reachable goal checks the start, the walls and that each move is a single step. The walled-in one asserts that the seek reports failure and that the last cell is not (9,6), and asks nothing about the cells before it. A list that jumped from (2,1) straight to (7,6) would satisfy it. An empty list would not pass, but it would fail as an index out of range, which says little about the seeker.

I move the shared checks into `AssertWay`: not empty, begins at the given start, no cell that is a wall, every step to a neighbouring cell. The reachable case keeps its own checks on the goal, the gap and the ten steps, so nothing is loosened there. The walled-in case gains all the shared ones. I expect its partial path to meet them, since the chain from wherever the search ends should lead back to the start in the same way, but that is an inference about the seeker and the first run has to confirm it.

The signature of `Deliver` does not change. The world tests call it too, with enter, property, add and delete messages, and they get what they get now as long as their commands finish within the 100 frames. If one of them does not finish, it now fails at the delivery and not at some later lookup, which is the difference I want. The helpers need no tests of their own, because the seeker tests, the split test and every delivery run through them.

@@ -43,16 +43,29 @@
         StaticParam.NetowrkByte.m_content = body;
         StaticParam.NetowrkByte.m_len = body.Length;
         Global.g_eventDispatcher.DispatchEvent((EEventID)msgId, StaticParam.NetowrkByte);
-        for (int i = 0; i < 100 && CSeparateManager.GetInstance().IsRunning(); i++)
-        {
-            CSeparateManager.GetInstance().Update(0.02f);
-        }
+        RunToEnd(CSeparateManager.GetInstance(), 100);
+    }
+
+    // Runs a manager's split commands frame by frame and fails if they are not through after maxFrames: a list
+    // cut short must not pass for one delivered, nor leave its rest to the next test. Returns the frames it took.
+    static int RunToEnd(CSeparateManager manager, int maxFrames)
+    {
+        int frames = 0;
+        while (frames < maxFrames && manager.IsRunning())
+        {
+            manager.Update(0.02f);
+            frames++;
+        }
+        Assert.False(manager.IsRunning(), "split commands still running after " + frames + " frames");
+        return frames;
     }
 
     // A 12 x 8 grid of its own (map id 99, so the shared map 1 is left alone): a wall at column 6 over rows 0-5
     // (a gap at rows 6-7), and a ring of walls round (9,6).
     static bool IsWall(int c, int r)
     {
+        // Off the grid counts as wall: no way may leave it.
+        if (c < 0 || c >= 12 || r < 0 || r >= 8) return true;
         if (c == 6 && r <= 5) return true;
         return Math.Abs(c - 9) <= 1 && Math.Abs(r - 6) <= 1 && !(c == 9 && r == 6);
     }
@@ -82,9 +95,26 @@
         cells = new List<(int c, int r)>();
         for (object node = args[2]; node != null; node = node.GetType().GetField("parent").GetValue(node))
         {
-            cells.Insert(0, ((int)node.GetType().GetField("col").GetValue(node), (int)node.GetType().GetField("row").GetValue(node)));
+            (int c, int r) cell = ((int)node.GetType().GetField("col").GetValue(node), (int)node.GetType().GetField("row").GetValue(node));
+            // Parents that lead back to a cell already passed would never come to an end.
+            Assert.DoesNotContain(cell, cells);
+            cells.Insert(0, cell);
         }
         return found;
+    }
+
+    // The cells are a way that can be walked, whether or not it reaches the goal: it begins at the start, keeps
+    // off the walls and inside the grid, and goes on by one cell at a time (diagonals included).
+    static void AssertWay((int c, int r) start, List<(int c, int r)> cells)
+    {
+        Assert.NotEmpty(cells);
+        Assert.Equal(start, cells[0]);
+        Assert.DoesNotContain(cells, x => IsWall(x.c, x.r));
+        for (int i = 1; i < cells.Count; i++)
+        {
+            int step = Math.Max(Math.Abs(cells[i].c - cells[i - 1].c), Math.Abs(cells[i].r - cells[i - 1].r));
+            Assert.True(step == 1, "not a step: " + cells[i - 1] + " " + cells[i]);
+        }
     }
 
     /// <summary>
@@ -101,7 +131,9 @@
             int id = k;
             manager.AddCommand(() => { System.Threading.Thread.Sleep(12); ran.Add(id); }, null, null);
         }
-        for (int i = 0; i < 10 && manager.IsRunning(); i++) manager.Update(0.02f);
+        int frames = RunToEnd(manager, 10);
+        // 12 ms a command against a budget of 10 ms: one frame cannot have held them all.
+        Assert.True(frames > 1, "no frame ended on its budget, frames: " + frames);
         Assert.Equal(new[] { 0, 1, 2 }, ran);
     }
 
@@ -112,13 +144,8 @@
         List<(int c, int r)> cells;
 
         Assert.True(Seek(seeker, 2, 1, 10, 1, out cells));
-        Assert.Equal((2, 1), cells[0]);
+        AssertWay((2, 1), cells);
         Assert.Equal((10, 1), cells[cells.Count - 1]);
-        Assert.DoesNotContain(cells, x => IsWall(x.c, x.r));
-        for (int i = 1; i < cells.Count; i++)
-        {
-            Assert.True(Math.Max(Math.Abs(cells[i].c - cells[i - 1].c), Math.Abs(cells[i].r - cells[i - 1].r)) == 1, "not a step: " + cells[i - 1] + " " + cells[i]);
-        }
         // Through the gap at (6,6): 5 steps up to it and 5 down (diagonals cost as much as straight steps).
         Assert.Contains((6, 6), cells);
         Assert.True(10 == cells.Count - 1, "steps: " + string.Join(" ", cells));
@@ -131,6 +158,8 @@
         List<(int c, int r)> cells;
 
         Assert.False(Seek(seeker, 2, 1, 9, 6, out cells));
+        // As far as it got, it is still a way from the start.
+        AssertWay((2, 1), cells);
         Assert.NotEqual((9, 6), cells[cells.Count - 1]);
         object[] args = { 2, 1, 9, 6, 14000, 0 };
         Assert.Null(SeekerType.GetMethod("TestSeekPath").Invoke(seeker, args));
